When an explosion cannot be resolved, the reducer fails with generic runtime errors that say nothing about which explosion broke. An item definition without effects gives "Sequence contains no elements". An effect id missing from the settings gives a null reference. A trap-kind definition reached directly by emit id, with no placed hook, fails only after the explode trigger has already been published. Each of these cases should fail with a message that names the emit id, the bomber and the missing piece. A broken trap explosion should fail before anything is published.

Today `ReduceImpl` takes the definition's first effect with `itemDef.Effects.First()`, looks it up with `FindEffect` and reads `effect.Value` at once. Both steps rest on data outside the reducer, namely the item database and the settings. If the effect list is empty, LINQ throws `InvalidOperationException` with "Sequence contains no elements". If the list is null, LINQ throws an argument-null error. If the id is not in the settings, `effect` is probably null, and reading `effect.Value` throws a `NullReferenceException`. None of these messages names the emit id or the bomber, so whoever hits one has to guess which item definition is broken.

The trap path is worse. `Reduce` first looks for a hook whose id equals `action.EmitId`. If none exists, it resolves the definition directly by emit id. When that definition's kind is "trap", `ReduceImpl` goes on: it filters allies, publishes the explode trigger, and only then reaches `traps.First(t => t.Id == action.EmitId)` in the trap branch, which throws. Listeners have by then been told about an explosion that deals no damage and consumes no trap. Take emit id 7 whose definition has kind "trap", with no hook 7 in `World.Traps`. At present the trigger fires with the filtered targets and value, and then "Sequence contains no matching element" escapes. I want the reducer to throw before the trigger, with a message that says no trap hook with emit id 7 is placed.

I check the effect list and the effect lookup up front, each with an explicit `InvalidOperationException` built by `string.Format`. Each message names `action.EmitId` and `action.Identity`, plus either the item kind or the effect id that failed. I keep `InvalidOperationException` because it is already what the empty-list case throws, and it fits a reducer asked to act on inconsistent state. I could instead return silently, as `Reduce` does when the bomber or definition is unknown. That early return is a documented rule for unknown actors, though. A definition that exists but is malformed is a data error, and swallowing it would hide broken content. So the missing-effect cases keep failing, only more clearly.

For the trap, I move the hook lookup ahead of the trigger. When `trapMode` is set I resolve the hook with `FirstOrDefault` and throw if it is absent. The trap branch then reuses that `trap` and drops its own `First` call. The branch still removes hooks by id and still builds the kill-credit `Item` from `trap.ItemId`, so a well-formed trap explosion behaves exactly as before. The ordering comment "The trigger fires before the source is used up" stays true, because the lookup only reads. `trapMode` and the `"trap" == itemDef.Kind` branch test the same condition, so a resolved hook always exists whenever that branch runs.

There is a middle option: keep the lookup where it is and just swap in a better message. That would still leave the explode trigger published for an explosion that never happens, which is the part of the current behaviour most likely to corrupt listeners' state. Checking first and mutating afterwards is the better shape.

Some edge cases. When `World.Traps` is null, the `?? new List<TrapHook>()` fallback gives an empty list, so a trap-kind definition now gets the clear "no trap hook" error instead of a bare LINQ failure. A null `Effects` is caught together with an empty one through `null ==` and `Any()`. The effect null check assumes `FindEffect` returns a reference type that is null when not found, as `FindActor` seems to. That still has to be checked against the settings model. The throwable branch stays as it is. A throwable missing from the bomber's buffer just leaves `usedThrowable` null, which may well be intended when buffers are managed elsewhere.

`Any()` and the existing LINQ calls are already covered by `System.Linq`. `InvalidOperationException` needs `using System;`, so I add that import. `Engine` constructs the reducer and calls `Reduce(this, (ExplodeAction)action)`, and neither the public signature nor any well-formed outcome changes. Callers will notice only the new exception messages. A missing effect definition now raises `InvalidOperationException` where it used to raise a null reference. A trap explosion without a hook now fails before the explode trigger rather than after it.

Tests should pin down four things. A definition with an empty effect list throws with its emit id in the message. An unknown effect id throws with that effect id. A trap-kind definition reached directly by emit id, with no hook, throws and leaves the `ExplodeTrigger` unpublished and the targets undamaged. A normal trap explosion still removes its hook and credits kills with an `Item` whose id is the hook's item id.

@@ -7,6 +7,7 @@
  * death fires a kill trigger.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvaRix.Mars.Engine.Core.Actions;
@@ -47,10 +48,39 @@
         private void ReduceImpl(Engine current, ExplodeAction action, ItemDef itemDef)
         {
             // Only the first listed effect is used, so the definition needs at least one effect.
-            var effect = current.World.SettingsDef.FindEffect(itemDef.Effects.First());
-            var value = (int)effect.Value;            
+            if (null == itemDef.Effects || !itemDef.Effects.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Explosion of emit id {0} by actor {1} cannot be resolved: item definition of kind '{2}' lists no effects.",
+                    action.EmitId, action.Identity, itemDef.Kind));
+            }
+
+            var effectId = itemDef.Effects.First();
+            var effect = current.World.SettingsDef.FindEffect(effectId);
+            if (null == effect)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Explosion of emit id {0} by actor {1} cannot be resolved: effect {2} is not defined in the settings.",
+                    action.EmitId, action.Identity, effectId));
+            }
+
+            var value = (int)effect.Value;
 
             var trapMode = "trap" == itemDef.Kind;
+
+            // A trap explosion consumes its hook, so the hook must exist before anything is published.
+            TrapHook trap = null;
+            if (trapMode)
+            {
+                var placedTraps = current.World.Traps ?? new List<TrapHook>();
+                trap = placedTraps.FirstOrDefault(t => t.Id == action.EmitId);
+                if (null == trap)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Explosion of emit id {0} by actor {1} cannot be resolved: no trap hook with that id is placed in the world.",
+                        action.EmitId, action.Identity));
+                }
+            }
 
             var hive = current.Db.Hive;
             // Allies are removed before the trigger, so the trigger and the damage loop see the
@@ -76,7 +106,7 @@
             {
                 var traps = current.World.Traps ?? new List<TrapHook>();
 
-                var trap = traps.First(t => t.Id == action.EmitId);
+                // The hook was resolved before the trigger fired.
                 // Kill credit gets a new Item carrying only the trap's item id.
                 usedThrowable = new Item { Id = trap.ItemId };
 
